Applying a tag to many contractors at once gives no feedback. When the tag text matches no contractor tag, or the write fails for some of the ids, the failure is swallowed and the caller cannot tell that those contractors were left untagged. Callers working with the contractors tag repository should also be able to apply a tag in bulk and get back the ids that could not be tagged, in the order they were given. One failing id must still not stop the rest, and the existing single and bulk operations must keep behaving exactly as they do today, failing silently.

SetTag does all its work inside a try block: it builds a CIdentifier, looks for the first contractor tag whose visible value equals the text passed in, and hands the stored shortcut to FContractors.SetZnacznikKh. The catch takes any Exception and does nothing. SetTags loops over the ids and calls SetTag for each. Both return void, so the one place that knows whether an id was tagged throws that knowledge away before anyone can use it.

Swallowing is deliberate for the bulk case, since a failure on one id should not block the others, and I want to keep that. What is missing is the outcome. The catch covers two quite different situations, a tag text that matches nothing and a write that throws for a particular contractor, and in both the caller sees the same thing as on complete success. A user who tags a selection could believe that every contractor in it carries the tag.

Take ids 1, 2 and 3 with the tag "VIP", and suppose the write throws for 2. Today SetTags tags 1 and 3, skips 2 and returns with no sign of it. With the new operation the same two contractors are tagged and the caller receives a collection holding just 2. Now take the same ids with a mistyped "VPI" that matches no tag. Today First throws three times, three exceptions disappear, and nothing is written. The new operation returns 1, 2 and 3, which tells the caller plainly that nothing was applied.

The smallest sound way to get there is to move the body of SetTag into a private ApplyTag that returns true after the write and false from the catch. SetTag then calls it and ignores the answer. A public SetTagsAndGetFailedIds runs the loop and collects the ids for which ApplyTag says false, and SetTags delegates to it and drops the result. That leaves one lookup, one write and one loop, so the silent and the reporting variants cannot drift apart.

I considered letting the exceptions out of SetTags, perhaps gathered and thrown at the end, but that would change what existing callers get from a method that never reports a failed write. Changing its return type is no better: the class implements ICardIndexTagRepository, whose signatures have to be met. Extending that interface would probably force work on other implementers too. The container registers this class under the interface, so code that wants the report has to hold the concrete type for now. I accept that limit in exchange for touching nothing outside the class.

A few edge cases need settling. An empty sequence of ids gives an empty result, which reads the same as full success, and that is right because nothing failed. An id that appears twice and fails twice is reported twice, since each occurrence is a separate attempt. The loop runs eagerly and fills a list, so the work is finished when the method returns and does not depend on the caller enumerating the result. An exception thrown by the id sequence itself still escapes, as it does from the present loop, because it arises outside the try.

The result does not separate an unknown tag from a failed write. I keep it to ids because that is what a caller needs for a retry or a message, and an unknown tag shows itself by returning every id. Some comments have to follow the move: the one beside the lookup speaks of an empty catch, which will no longer be empty, and the summary on ConvertTag places the lookup in SetTag. The file header should also mention the reporting variant.

A test should pin down that a tag text matching nothing returns all ids in their given order, that an empty input returns an empty collection, and that SetTag and SetTags still do not throw for an unknown tag. Those cases need only a substitute tag repository. The mixed case, where one write fails among successes, goes through the static call on FContractors and probably needs an integration environment.

@@ -3,7 +3,8 @@
  * a tag to contractors. Tags are shown and matched by the visible value of their shortcut, and the
  * tag's name becomes the description. Cleanup events from the cached repository are passed on only
  * when their owner is the contractor key, so subscribers here never hear about tags of other
- * owners. Available tags are the active subset of all contractor tags.
+ * owners. Available tags are the active subset of all contractor tags. SetTag and SetTags fail
+ * silently; SetTagsAndGetFailedIds does the same work and returns the ids that were not tagged.
  */
 using Sage.PL.Common.Business.Interfaces.Tags.DTO;
 using Sage.PL.Common.Business.Interfaces.Tags.Repositories;
@@ -53,18 +54,28 @@
 
         public void SetTag(int id, string tag)
         {
+            ApplyTag(id, tag);
+        }
+
+        /// <summary>
+        /// Applies the tag to one contractor. Returns false when no contractor tag matches or when
+        /// the write fails; the exception itself is not passed on.
+        /// </summary>
+        private bool ApplyTag(int id, string tag)
+        {
             try
             {
                 var fContractorsId = new CIdentifier(id, Guid.Empty);
                 // The tag argument is compared with each tag's visible value, and the stored
-                // shortcut is what gets written. If nothing matches, First throws and the empty
-                // catch leaves the contractor unchanged.
+                // shortcut is what gets written. If nothing matches, First throws before the write,
+                // so the contractor stays unchanged and the catch reports the failure.
                 var dbTag = tagRepository.Get(TagOwnerName.Contractor).First(x => ConvertTag(x) == tag).Shortcut;
                 FContractors.SetZnacznikKh(fContractorsId, dbTag);
+                return true;
             }
             catch (Exception)
             {
-                
+                return false;
             }
         }
 
@@ -74,10 +85,26 @@
         /// </summary>
         public void SetTags(IEnumerable<int> iterator, string tag)
         {
+            SetTagsAndGetFailedIds(iterator, tag);
+        }
+
+        /// <summary>
+        /// Does the same as SetTags and returns the ids that could not be tagged, in the order
+        /// given. The result is empty when nothing failed, and holds every id when the tag matches
+        /// no contractor tag.
+        /// </summary>
+        public IReadOnlyCollection<int> SetTagsAndGetFailedIds(IEnumerable<int> iterator, string tag)
+        {
+            var failedIds = new List<int>();
             foreach (var id in iterator)
             {
-                SetTag(id, tag);
+                if (!ApplyTag(id, tag))
+                {
+                    failedIds.Add(id);
+                }
             }
+
+            return failedIds;
         }
 
         /// <summary>
@@ -94,7 +121,7 @@
             };
 
         /// <summary>
-        /// Serves both for display names and for the lookup in SetTag, so a caller's tag string
+        /// Serves both for display names and for the lookup in ApplyTag, so a caller's tag string
         /// must be in this visible form.
         /// </summary>
         private static string ConvertTag(Tag arg) => MarkerHelper.GetVisibleValue(arg.Shortcut);
